When the elevation tree is built again while the user is working in it, the user loses their place. Every project they had opened is closed again, and the view jumps back to the start, so in a long list they have to find and open everything once more. Rebuilding the tree should leave projects that were open still open, and a scrolled view should come back to the element it showed at the top, as long as those still exist. The first build must look as it does today, and the stored selection must not be touched.

createTree begins by replacing both _treeMap and _treeMapInvers with empty dictionaries, and it finishes by filling them with the sorted nodes. Nothing at either end asks what the user had open or how far the view was scrolled. In between, the nodes are probably cleared and created anew, since that is what building from the object dictionaries amounts to. A new TreeNode always starts collapsed, so whatever the user had opened is gone after the call.

The state I need lives in the nodes themselves, in IsExpanded and in the control's TopNode, and those node objects do not survive a rebuild. The Ename behind a node does. The maps already translate in both directions, so the natural approach is to translate open nodes to elements before the maps are replaced, and elements back to nodes once the new maps are complete. That fixes the two points in createTree: the very first statement, because one line later _treeMap no longer knows the old nodes, and after the final loop, because only then does _treeMapInvers hold the sorted nodes.

I considered remembering the node text instead. It would work without the maps, but a text is a label that can change between two builds, and two projects could carry the same one. The element is the better key, and both dictionaries already rely on it as a key or value. I also considered keeping the old nodes and updating them in place, but that would mean rewriting how the tree is built for what is only a matter of view state.

Restoring has to come after the sort. Sorting a TreeView takes its nodes out and puts them back, so a project opened earlier might not stay open. It also has to open the projects first and scroll second, because opening a node changes which rows exist and can move the view by itself.

Take a tree with projects P1 and P2, where P1 has objects h1 and h2, and only P1 is open. Under the present lines, a second createTree gives P1 and P2 both closed. With the new lines, _expandedProjects holds the element of P1 before the maps are replaced, and afterwards P1 is looked up in _treeMapInvers and expanded, while P2 stays closed. If the view was scrolled so that h2 was the first row, _topItem holds h2, and the new node for h2 becomes TopNode, as far as the control has enough rows below it to scroll that far.

On the first build there are no root nodes, so the list stays empty, and TopNode is null, so _topItem stays null. Both restoring steps then do nothing, and the result is what it is today. This matters because the elevation dialog creates the control, calls createTree and then chkCurrentItem, and copies the elements out of _treeMap afterwards. The maps are only read by the new code, so their contents and order are unaffected.

Elements can disappear between two builds. A project that is no longer in _treeMapInvers is skipped, and a vanished top element leaves the view where the rebuild put it. An object may also have moved to another project that is closed. Making it the top row would force that project open although the user never opened it, so I scroll only when the node is a root or its parent is expanded. There is one more case at the start of the list: if the first root is the top row, the user has not scrolled, and pinning that element could hide a new project sorting before it. That position is therefore not remembered.

The selection stays out of this. The file's own description says that action writes OBJ and ACT from the tree, and selecting a node from inside createTree would probably trigger that write through the dialog. Neither Expand nor setting TopNode selects anything, so the configuration is not involved. What a caller can notice is that BeforeExpand and AfterExpand are raised for each project that is opened again; whether anything listens to them still has to be checked.

I keep the remembered state in two private fields next to _treeNodeList, which is already a scratch member used during the build. The remembering step clears both every time, so a build that stopped halfway cannot leave stale entries for the next one. The description at the top of the file says what createTree does, so it gains a sentence about what a rebuild keeps.

A test should build the tree, expand one of two projects, build again and check that exactly that one reports IsExpanded. It should repeat this with the open project deleted in between, expecting no exception and the other project still closed. With a created window handle and enough rows, it should scroll to a child, rebuild, and compare the element of TopNode. Finally, it should compare the order of _treeMap.Values with and without an open project, since that order must not depend on the view.

@@ -2,7 +2,8 @@
  * A tree view listing projects as top-level nodes and, under each, its objects that carry a TAG,
  * with maps from node to element and back. createTree builds the tree from the CPL_BIM object
  * dictionaries, sorts it and refills the maps in display order, which the index-based methods
- * depend on. The selection is kept in the configuration under *ELEVATION* as OBJ, the element, and
+ * depend on. A rebuild keeps open projects open and a scrolled view at the element it had on top.
+ * The selection is kept in the configuration under *ELEVATION* as OBJ, the element, and
  * ACT, its index. action writes both from the tree, defaults and selectItem read OBJ back, and
  * chkCurrentItem resets OBJ from ACT when they disagree.
  */
@@ -31,6 +32,13 @@
         /// Scratch list that getSortedTreeNodeList fills with all nodes in display order.
         /// </summary>
         private List<TreeNode> _treeNodeList = new List<TreeNode>();
+        /// <summary>
+        /// View state that rememberView takes from the old tree and restoreView applies to the new
+        /// one: the elements of the open projects, and the element in the first visible row, null
+        /// when the view is not scrolled.
+        /// </summary>
+        private List<Ename> _expandedProjects = new List<Ename>();
+        private Ename _topItem = null;
 
         /// <summary>
         /// While set, action returns at once, so a selection made by defaults is not written back
@@ -133,6 +141,9 @@
 
         public void createTree()
         {
+            // needs the old maps, so it has to run before they are replaced
+            rememberView();
+
             this._treeMap = new Dictionary<TreeNode, Ename>();
             this._treeMapInvers = new Dictionary<Ename, TreeNode>();
 
@@ -234,6 +245,9 @@
                 this._treeMap.Add(tn, key);
                 this._treeMapInvers.Add(key, tn);
             }
+
+            // needs the sorted nodes and the new maps
+            restoreView();
         }
 
         /// <summary>
@@ -257,6 +271,57 @@
             if (node.NextNode != null)
             {
                 getSortedTreeNodeList(node.NextNode);
+            }
+        }
+
+        /// <summary>
+        /// Stores which projects are open and which element is in the first visible row. Elements
+        /// are stored instead of nodes, because a rebuild creates new nodes.
+        /// </summary>
+        private void rememberView()
+        {
+            _expandedProjects.Clear();
+            _topItem = null;
+
+            foreach (TreeNode tnProject in this.Nodes)
+            {
+                if (tnProject.IsExpanded && this._treeMap.ContainsKey(tnProject))
+                {
+                    _expandedProjects.Add(this._treeMap[tnProject]);
+                }
+            }
+
+            // with the first root on top the view is not scrolled and simply stays at the start
+            TreeNode tnTop = this.TopNode;
+            if (tnTop != null && this.Nodes.IndexOf(tnTop) != 0 && this._treeMap.ContainsKey(tnTop))
+            {
+                _topItem = this._treeMap[tnTop];
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored view to the new nodes; elements that are gone are skipped. The
+        /// selection is not changed.
+        /// </summary>
+        private void restoreView()
+        {
+            foreach (Ename eProject in _expandedProjects)
+            {
+                if (this._treeMapInvers.ContainsKey(eProject))
+                {
+                    this._treeMapInvers[eProject].Expand();
+                }
+            }
+
+            // scroll last, opening projects moves the rows
+            if (_topItem != null && this._treeMapInvers.ContainsKey(_topItem))
+            {
+                TreeNode tnTop = this._treeMapInvers[_topItem];
+                // an element now below a closed project must not force it open
+                if (tnTop.Parent == null || tnTop.Parent.IsExpanded)
+                {
+                    this.TopNode = tnTop;
+                }
             }
         }
 
